The ApiKey property chooses between development and release keys separately for every platform group, so one build decision is repeated three times inside the platform switch. A slip in any one branch would send that platform's data to the wrong project. Make the build choice happen once, apart from the platform choice, while every build and platform combination keeps the key it gets today.

ApiKey answers two independent questions at once: which platform group the build belongs to, and whether it is a development or a release build. The switch on platform handles the first, but each branch that has a key then asks the second again with its own isDevelopmentBuild conditional. The same test therefore appears three times, each with a different pair of constants. Nothing is wrong with the results today. The weakness is that a reader has to check three conditionals to be sure they all point the same way, and a new platform group would need a fourth.

I want the build flag read once, at the top, and the platform mapping written once, below it. ApiKey becomes a single conditional that hands either the three development keys or the three release keys to a private method, KeyForPlatform, which holds the switch and knows nothing about build types. The alternative is to keep the switch where it is and wrap each pair in a small helper that picks by build. That hides the conditional but still makes the choice in three branches, so a swapped pair in one of them stays just as easy to miss. With the sets side by side, all the Dev names sit on one line and all the Prod names on the next, and a stray one stands out.

Take an iOS development build, with true and RuntimePlatform.IPhonePlayer. At present the switch enters the IPhonePlayer case and its conditional yields BrazeApiKeyIOSDev. Afterwards the flag selects the development set first, and the IPhonePlayer case returns its iosKey argument, which is again BrazeApiKeyIOSDev. For a release build on WindowsEditor, both forms give BrazeApiKeyWrappedWebProd, since the four desktop cases still share one return.

The edge case to preserve is a platform with no key. LinuxPlayer reaches default and gets null whatever the flag says, and it must keep doing so, because a caller may tell null apart from an empty string. The comment explaining that fallback belongs with the switch, so it moves along with it. The flag is now read even when the answer turns out to be null, which is harmless because it is a plain readonly field. The new risk is the argument order: three strings of the same type can be swapped without the compiler objecting, so I name the parameters after their groups and pass them in the same order in both calls.

The property keeps its name, type and results, so the shared configuration object, which is built from BuildConfig.IsDebug and BuildConfig.Platform, needs no change. A test should pin both build types against IPhonePlayer, Android and one desktop platform, which catches a swapped argument or a mixed set, provided the six keys are distinct, as they probably are. It should also run the remaining desktop values, to show that they still share a key, and check that LinuxPlayer gives null for both build types.

@@ -50,29 +50,9 @@
             this.platform = platform;
         }
 
-        public string ApiKey
-        {
-            get
-            {
-                // iOS and Android each get their own key, while macOS and Windows players and
-                // editors share the wrapped web key. Any other platform, such as WebGLPlayer or
-                // LinuxPlayer, falls to default and gets null, which leaves no key for that build.
-                switch (platform)
-                {
-                    case RuntimePlatform.IPhonePlayer:
-                        return isDevelopmentBuild ? BrazeApiKeyIOSDev : BrazeApiKeyIOSProd;
-                    case RuntimePlatform.Android:
-                        return isDevelopmentBuild ? BrazeApiKeyAndroidDev : BrazeApiKeyAndroidProd;
-                    case RuntimePlatform.OSXEditor:
-                    case RuntimePlatform.OSXPlayer:
-                    case RuntimePlatform.WindowsPlayer:
-                    case RuntimePlatform.WindowsEditor:
-                        return isDevelopmentBuild ? BrazeApiKeyWrappedWebDev : BrazeApiKeyWrappedWebProd;
-                    default:
-                        return null;
-                }
-            }
-        }
+        public string ApiKey => isDevelopmentBuild
+            ? KeyForPlatform(BrazeApiKeyIOSDev, BrazeApiKeyAndroidDev, BrazeApiKeyWrappedWebDev)
+            : KeyForPlatform(BrazeApiKeyIOSProd, BrazeApiKeyAndroidProd, BrazeApiKeyWrappedWebProd);
 
         /// <summary>
         /// Both constants hold the same host, so the build flag does not change the result.
@@ -210,5 +190,26 @@
         private readonly bool isDevelopmentBuild;
 
         private readonly RuntimePlatform platform;
+
+        private string KeyForPlatform(string iosKey, string androidKey, string wrappedWebKey)
+        {
+            // iOS and Android each get their own key, while macOS and Windows players and
+            // editors share the wrapped web key. Any other platform, such as WebGLPlayer or
+            // LinuxPlayer, falls to default and gets null, which leaves no key for that build.
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return iosKey;
+                case RuntimePlatform.Android:
+                    return androidKey;
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return wrappedWebKey;
+                default:
+                    return null;
+            }
+        }
     }
 }
